The weighment screen can end up with the wrong idea of whether the alignment sensor is enabled. At startup it asks the status service once; if that call fails or brings no status, nothing follows it up. A slow reply can also overwrite a newer status that was pushed while the query was running.

Please make the flag settle on the latest known status. A failed startup query should be repeated a limited number of times, the line sensor coming back online should prompt a fresh query, and an older reply must never undo a newer status. Scanning must not get slower.

IsSensorEnabled has two sources after construction. One is RefreshSensorEnabledAsync, which asks the API and posts sensor.IsEnable to the UI thread. The other is OnSensorChanged, which posts the same property from a pushed status once the id and warehouse filters pass. Neither knows about the other, so whichever action reaches the UI thread last decides the value, regardless of which information is newer.

The first problem is the single attempt. RefreshHardwareStatusAsync waits 1500 ms, re-reads the connected flags and awaits RefreshSensorEnabledAsync once. Inside that method a bare catch swallows every exception, and a null result is skipped. At a desk where the network comes up a few seconds after the application, that one query is lost, and the flag keeps whatever it held before, which is probably the value taken from the bridge settings.

Take a bridge whose settings leave the flag true while the service has the sensor disabled. If the startup call throws, the present lines leave IsSensorEnabled at true, and the startup path never asks again. Under the new lines the same failure is followed by another query after 2 seconds; if that one answers with IsEnable false, the flag becomes false. Should it fail as well, further queries follow after waits of 5, 15 and 30 seconds.

The second problem is ordering. Suppose the startup query is on its way and was answered on the server with IsEnable true, then a push arrives with IsEnable false, and only afterwards the reply lands. Today the push sets false and the reply sets true, so the screen ends on the outdated value. With the new lines the query holds ticket 1 and the push ticket 2. Once 2 is applied, ticket 1 is lower and is dropped, so the flag stays false.

I choose a counter over timestamps for this. The status object could perhaps carry a server time, but nothing in these lines uses one, and comparing server time with a local clock brings its own trouble. A ticket drawn when a query starts, or when a push arrives, expresses exactly what I need: how recent the information can be at worst. Both sources then go through one method, ApplySensorEnabled, so the rule lives in a single place.

The rule compares against the highest ticket applied, not the highest issued. If I dropped every reply that had a later query behind it, a good answer would be thrown away whenever that later query then failed. Comparing with what has really been applied means a failed query has no effect on anyone else. The cost is that a reply computed just after a push can be discarded, but a push passed both filters, so it is a sound value to keep.

Repeating belongs in its own method and not inside RefreshSensorEnabledAsync. The scan and capture part of this view model awaits that method directly, and a retry ladder there could hold up an operator for the better part of a minute. So it keeps its name, its optional cancellation token, its Task return type and its single attempt. Only the ordering of its result changes, and that caller gains from it without any alteration.

The new RecoverSensorEnabledAsync makes one query at once and then walks through the waits. After each wait it looks at whether any ticket newer than its starting point has been applied. That covers its own success, a push, or a query made by a scan, and any of these ends the loop. A null result counts as no status, so it is asked again in the same way as a failure. That gives at most five queries per run, a modest load for the service.

A limited ladder needs some way to start over, otherwise a long outage leaves the flag unconfirmed again. The line sensor coming back online is a natural moment: if the network was down, the sensor probably lost its connection too, and pushes may have been missed meanwhile. I start a fresh run only when IsSensorOnline goes from false to true, so repeated connected events cause no extra calls. The property itself is still set in the same posted action.

Runs can overlap, for instance when the sensor reconnects during the 30 second wait. I considered a simple busy flag, but it would ignore the reconnection exactly when asking is most promising. Instead every run takes a number, and an older one stops at its next check when it finds a newer number. The new run queries immediately. A line that flaps therefore costs one query per return plus one surviving ladder, not several ladders side by side.

Threading deserves care. Pushes and query continuations may come from different threads, so tickets are drawn with Interlocked.Increment. The comparison and the assignment happen together in the posted action, which the dispatcher should run one at a time. The loop reads the applied ticket from outside that action, hence the Interlocked read. The loop looks only after a wait, so a posted change has normally been carried out by then.

The waits use Task.Delay with _clock, so a test can move through them with a supplied time provider. I leave the initial 1500 ms on the real clock, because tests that supply a clock today may depend on the startup read happening without advancing it. A bridge with an empty _lmsSensorId returns before any wait, since RefreshSensorEnabledAsync would do nothing for it anyway.

Existing tests wait for ShowCentered and ShowNotCentered on the lane, and those indicators are probably derived from this flag together with the centered state. I expect them to hold, since a push or a successful reply still sets the same value through the dispatcher. One thing to check is whether any fake API counts status calls, because a reconnect now adds one and a failing fake sees the repeats.

New tests should pin down four things. A startup query that throws once and then returns disabled ends with the flag false after 2 seconds on the test clock. A reply held back until after an opposite push leaves the pushed value in place. A push during a wait stops further queries. Finally, going offline and online again triggers exactly one immediate query, while a second connected event in a row triggers none.

@@ -4,8 +4,10 @@
  * alignment-sensor id and subscribes to scale, gate, scanner and line-sensor events, and each
  * handler posts its change through the UI dispatcher before setting an observable property. After
  * construction, a background refresh waits 1.5 seconds, re-reads each device's connected flag and
- * then asks the API whether the alignment sensor is enabled. Status pushes from the optional
- * sensor stream also update IsSensorEnabled once they pass the id and warehouse filters. Computed
+ * then asks the API whether the alignment sensor is enabled, repeating the question a limited
+ * number of times while no status is known. The line sensor coming back online starts that round
+ * again. Status pushes from the optional sensor stream also update IsSensorEnabled once they pass
+ * the id and warehouse filters, and an API reply older than the applied status is dropped. Computed
  * properties derive indicator visibility, plate-verdict flags and grid row and column positions
  * from these fields.
  */
@@ -50,6 +52,28 @@
     /// overload without a warehouse and skips the warehouse filter on pushed statuses.
     /// </summary>
     private readonly string? _lmsSensorWarehouse;
+    /// <summary>
+    /// Waits before each follow-up query while no sensor status is known. After the last one the
+    /// round ends, and the line sensor coming back online starts a new round.
+    /// </summary>
+    private static readonly TimeSpan[] SensorStatusRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    ];
+    /// <summary>
+    /// Last ticket handed out. A query draws its ticket when it starts and a push when it arrives,
+    /// so a higher ticket stands for newer information.
+    /// </summary>
+    private long _sensorStatusIssued;
+    /// <summary>
+    /// Ticket of the status IsSensorEnabled currently shows, or 0 while none has been applied.
+    /// </summary>
+    private long _sensorStatusApplied;
+    /// <summary>Number of the latest query round; an older round stops when it sees a newer one.</summary>
+    private int _sensorStatusRound;
     private readonly IBarrierGate _gate;
     private readonly INotificationService _notification;
     /// <summary>Dispatcher-backed marshaller — mutates observable state on the UI thread.</summary>
@@ -464,8 +488,16 @@
         IsSensorOnline = _lineSensor.IsConnected;
         _lineSensor.CenteredChanged += (_, centered) =>
             _uiThread.Post(() => IsTruckCentered = centered);
+        // Only a real return from offline asks for the enabled status again. Repeated connected
+        // events do not.
         _lineSensor.ConnectionStateChanged += (_, connected) =>
-            _uiThread.Post(() => IsSensorOnline = connected);
+            _uiThread.Post(() =>
+            {
+                var cameBack = connected && !IsSensorOnline;
+                IsSensorOnline = connected;
+                if (cameBack)
+                    _ = RecoverSensorEnabledAsync();
+            });
 
         // These flags are seeded synchronously from each device, so the indicators start with the
         // device's current state before any connection event arrives.
@@ -494,7 +526,33 @@
             IsScannerOnline = _scanner.IsConnected;
             IsSensorOnline = _lineSensor.IsConnected;
         });
+        await RecoverSensorEnabledAsync();
+    }
+
+    /// <summary>
+    /// Queries the sensor status at once and then again after each wait in SensorStatusRetryDelays,
+    /// until a status newer than the start of this round has been applied. It does not matter
+    /// whether that status came from this round, from a push or from another query. A newer round
+    /// replaces this one.
+    /// </summary>
+    private async Task RecoverSensorEnabledAsync()
+    {
+        if (_lmsSensorId.Length == 0)
+            return;
+
+        var round = Interlocked.Increment(ref _sensorStatusRound);
+        var startedAt = Interlocked.Read(ref _sensorStatusIssued);
+
         await RefreshSensorEnabledAsync();
+        foreach (var delay in SensorStatusRetryDelays)
+        {
+            await Task.Delay(delay, _clock);
+            if (round != Volatile.Read(ref _sensorStatusRound))
+                return;
+            if (Interlocked.Read(ref _sensorStatusApplied) > startedAt)
+                return;
+            await RefreshSensorEnabledAsync();
+        }
     }
 
     /// <summary>
@@ -512,25 +570,44 @@
             && !string.Equals(sensor.WarehouseCode.Trim(), _lmsSensorWarehouse, StringComparison.OrdinalIgnoreCase))
             return;
 
-        _uiThread.Post(() => IsSensorEnabled = sensor.IsEnable);
+        ApplySensorEnabled(Interlocked.Increment(ref _sensorStatusIssued), sensor.IsEnable);
+    }
+
+    /// <summary>
+    /// Single way for a reported status to reach IsSensorEnabled. The ticket is compared on the UI
+    /// thread, together with the assignment, and a status older than the applied one is dropped.
+    /// For example, a reply to query 1 is ignored once push 2 has been applied.
+    /// </summary>
+    private void ApplySensorEnabled(long ticket, bool isEnabled)
+    {
+        _uiThread.Post(() =>
+        {
+            if (ticket < Interlocked.Read(ref _sensorStatusApplied))
+                return;
+            Interlocked.Exchange(ref _sensorStatusApplied, ticket);
+            IsSensorEnabled = isEnabled;
+        });
     }
 
     /// <summary>
     /// Does nothing without a sensor id. Otherwise it calls the warehouse-specific API overload
     /// when a warehouse is configured. A null result leaves IsSensorEnabled unchanged, and so does
-    /// any exception, because the catch swallows it.
+    /// any exception, because the catch swallows it. This is always a single attempt, so a caller
+    /// that awaits it is not held up by retries. The ticket is drawn before the call, which lets a
+    /// push that arrives meanwhile win over the reply.
     /// </summary>
     private async Task RefreshSensorEnabledAsync(CancellationToken ct = default)
     {
         if (_lmsSensorId.Length == 0)
             return;
+        var ticket = Interlocked.Increment(ref _sensorStatusIssued);
         try
         {
             var sensor = _lmsSensorWarehouse is not null
                 ? await _api.GetSensorStatusAsync(_lmsSensorId, _lmsSensorWarehouse, ct)
                 : await _api.GetSensorStatusAsync(_lmsSensorId, ct);
             if (sensor is not null)
-                _uiThread.Post(() => IsSensorEnabled = sensor.IsEnable);
+                ApplySensorEnabled(ticket, sensor.IsEnable);
         }
         catch
         {
